A tag collection can't change the value of a tag it already holds. A caller that wants to retag a record, for example to switch Surface from one value to another, only gets a copy back from TryGetTagForKey. Adding the same key again is not an update either. Rebuilding the collection or moving the tag to the end would change which tags the leading depths of CombineValues(count) cover.

The collection should let callers replace the value for a key in place, keeping the tag's position. It should also offer a way to add the tag when the key is missing, so retagging needs no manual rebuild.

The collection is an ordered list of AudioTag structs keyed by Key. Position matters: CombineValues(count) XORs the values of the first count tags, so each depth is a distinct database key. CombineKeys ignores order because XOR is commutative. The public ways to change contents today are Add(tag), Add(key, value) and ClearValues. ClearValues resets every value to None and writes each struct copy back through the indexer. There is nothing that changes the value of one tag.

TryGetTagForKey hands back a copy of the struct through an out parameter. Changing that copy does nothing to the collection. A caller who wants to move one tag to a new value has two choices today. It can build a new collection in the same key order, or it can drop the tag and add it again. Dropping and re-adding moves the tag to the end, and that silently changes what every lower depth of CombineValues(count) means.

Here is an example. Take tags K1:1, K2:2, K3:4. Today CombineValues(1) is 1, CombineValues(2) is 3 and CombineValues() is 7. Suppose K1 is re-added at the end with value 8. The order becomes K2, K3, K1. CombineValues(1) is now 2 and CombineValues(2) is 6, so a depth-one query looks up K2's value instead of K1's. With an in-place update the tags read K1:8, K2:2, K3:4. CombineValues(1) becomes 8, CombineValues(2) becomes 10 and CombineValues() becomes 14. Every depth keeps covering the same keys, and only K1's contribution changes.

I want three public members. IndexOfKey returns the position of the tag with a key, or -1 if there is none. SetValue replaces the value of the tag for a key and returns whether the key was present. AddOrSetValue does SetValue and falls back to Add(key, value) when the key is missing. SetValue returns a bool instead of throwing, the same way TryGetTagForKey reports a miss. It changes nothing when the key is absent, so a caller that expects the key to exist can check the result.

IndexOfKey is a linear scan over this[i].Key. The keyed lookup underneath gives the tag but not its index, and writing through the integer indexer is the way ClearValues already updates a tag. The collections are small, with one tag per dimension such as surface or weather, so a scan costs nothing that matters. I compare keys with Equals rather than ==. Equals works on the struct whether or not WwiseShortID defines an equality operator, and the tests already compare these IDs through equality.

ClearValues and SetValue both read a struct, change its Value and write it back. I move that into one private helper, SetValueAt, and let both methods use it. The comment about writing the struct copy back moves into the helper, since ClearValues no longer does that itself. ClearValues keeps its remark that keys and order stay. The helper leaves Key untouched. The keyed base class therefore sees the same key at the same index, and its lookup stays valid. That is probably true of the base class's set path in general, but the unchanged key makes it safe either way.

AddOrSetValue goes through the existing Add(key, value). A new key therefore lands at the end, exactly as it does today, and the behaviour of Add is unchanged. Add(tag) with a key that is already present probably still throws from the keyed base class. I leave that as it is. Callers such as the CSV reader and the example program build records with Add and may rely on duplicates being rejected.

None of the existing members change their results. CombineValues, CombineKeys, CreateCopy and ToString are untouched. ClearValues produces the same tags as before, keys in order with every value None. The shared Empty instance gains no behaviour that affects it unless someone calls AddOrSetValue on it. On an empty collection SetValue finds nothing and returns false. I also update the header comment so it says values can be replaced in place without disturbing order.

There are edge cases. SetValue with a value of None is allowed and behaves like clearing one tag. SetValue on a pooled subclass works the same way, because it only uses the indexer and Count. IndexOfKey on a key that is absent returns -1 and never touches the indexer out of range. AddOrSetValue called twice with the same key updates the existing tag the second time instead of adding a duplicate.

A test should build K1:1, K2:2, K3:4, call SetValue(K1, 8) and assert it returns true. It should then check that CombineValues(1) is 8, CombineValues(2) is 10 and CombineKeys is unchanged. SetValue on a missing key should return false and leave CombineValues() at its old value. AddOrSetValue with a new key should put that tag last, so IndexOfKey returns Count - 1. ClearValues should still zero every value and keep IndexOfKey stable for each key.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of audio tags, keyed by each tag's Key. XOR of the values or keys gives single
  * IDs that the database uses as entry and query definition keys. Order matters for values, since
- * CombineValues(count) only combines the leading tags. Key combinations ignore order.
+ * CombineValues(count) only combines the leading tags. Key combinations ignore order. Values can be
+ * replaced in place by key, which keeps each tag's position and so every depth's meaning.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -33,10 +34,56 @@
             this.Add(tag);
         }
 
+        /// <summary>
+        /// Adds a tag for key, or replaces the value of the existing tag for key in place so that
+        /// its position, and with it every CombineValues(count) depth it takes part in, stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddOrSetValue(WwiseShortID key, WwiseShortID value)
+        {
+            if (this.SetValue(key, value) == false)
+            {
+                this.Add(key, value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetTagForKey(WwiseShortID key, out AudioTag tag)
         {
             return this.TryGetValue(key, out tag);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOfKey(WwiseShortID key)
+        {
+            // Linear scan, since position is what CombineValues(count) depends on. Returns -1
+            // when no tag has the key.
+            for (int i = 0, count = this.Count; i < count; ++i)
+            {
+                if (this[i].Key.Equals(key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the value of the tag for key without moving it. Returns false, and changes
+        /// nothing, when no tag has the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetValue(WwiseShortID key, WwiseShortID value)
+        {
+            var index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SetValueAt(index, value);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,14 +129,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearValues()
         {
-            // Keeps the keys and their order. Each tag is a struct copy, so it must be written
-            // back through the indexer.
+            // Keeps the keys and their order.
             for (int i = 0, count = this.Count; i < count; ++i)
             {
-                var tag = this[i];
-                tag.Value = WwiseShortID.None;
-                this[i] = tag;
+                this.SetValueAt(i, WwiseShortID.None);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetValueAt(int index, WwiseShortID value)
+        {
+            // Each tag is a struct copy, so it must be written back through the indexer. The key
+            // stays, so the collection's key lookup stays valid.
+            var tag = this[index];
+            tag.Value = value;
+            this[index] = tag;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
